The Exchange panel's validity flags depend on which control was touched last. Correcting a bad server address leaves the settings marked invalid, while picking a version marks them valid even with both addresses empty, and valid addresses hide a missing version. Settings should count as valid only when both addresses are well-formed and a real version is selected, whatever the order of entry. m_bisValidIP should mean that both addresses are valid. Saved addresses should be checked on restore instead of always shown as valid, and if only the version is missing, the panel should show its version error.

The trouble is in how the handlers share three results: m_bisValidIP on the control, and m_IsExchangeSettingsInvalid and m_IsInvalidSettings in Settings.Constant. Each handler writes them from only some of the panel's inputs, and the file's opening comment says outright that whichever handler ran last decides their value. That is an admission of a defect more than a design. An export needs two addresses and a version, so an answer based on one of them is right only when the user happens to fill the panel in a convenient order.

The server Leave handler shows the first gap. When the text fails the pattern it sets both flags to true, but when the text passes it only swaps the picture. Take an Active Directory address of 10.0.0.6, version index 2 and a server text of "10.0.0". Leaving the server field sets both flags. The user corrects it to 10.0.0.5 and leaves again: the image turns valid, m_bisValidIP becomes true, and both flags are still true. Nothing on the panel explains why the settings are still considered bad.

The opposite error sits in the version handler. Any selection other than index 0 ends by setting m_IsInvalidSettings to false without consulting the addresses. With "10.0.0" in the server field and index 2 picked afterwards, the flag says the settings are fine. The Active Directory Leave handler and the "Same as above" checkbox make the mirror mistake: they clear the flag when the addresses are good, even if the version is still at index 0, which the version handler itself calls invalid.

I want the flags to be a function of the panel's present contents. m_bisValidIP becomes true when both address texts match the pattern, m_IsExchangeSettingsInvalid is its negation, and m_IsInvalidSettings is true unless both addresses match and the selected index is above 0. Every handler that can alter one of those inputs asks for the same calculation, so the order of visits stops mattering. In the first example the corrected server address now gives false for both flags; in the second, picking index 2 leaves m_IsInvalidSettings true.

A smaller repair would be to add the missing clear to the server handler and a few extra conditions elsewhere. I reject that because it keeps several partial copies of one rule, and the present faults come from those copies disagreeing. The Active Directory handler already shows the drift: it tests its own text against the same long expression twice in a row, then the server text once more. One pattern constant and one small check remove that repetition and leave the accepted texts as they are, since the expression is carried over character for character.

I keep the version handler away from m_IsExchangeSettingsInvalid. Today its index 0 branch and its closing lines write only m_IsInvalidSettings, and it runs while the constructor fills the list, before anyone has typed an address. If it also raised the Exchange flag, merely building the panel would start writing a static value that it does not write at that moment now. So there are two steps: one works out the overall flag, and the address step sets the two address results and then calls the first. The version handler uses only the overall one.

The restore path in the constructor needs care, because the version is chosen before the saved addresses are put into the text boxes. Under the new rule the version handler sees empty addresses at that point and marks the settings invalid, which would be wrong a moment later. The calculation therefore has to run again once both texts and the checkbox are settled. I place it before the subdomain and admin values are restored, so a failure in those later assignments cannot leave the address flags stale.

The same block shows both saved addresses as valid without looking at them. If a stored server address were "10.0.0" the picture would say valid while the flags now say invalid, and the panel would contradict itself. Choosing each picture from the text in its box avoids that. I read the text back from the control and not from the saved object, because a text box turns a null into an empty string, which the pattern simply rejects.

There is also a gain for saved addresses that differ from each other. In that case the checkbox is never ticked, so its handler does not run and nothing in the restore block sets m_bisValidIP, although both pictures say valid. ExportSettings builds the control from XML and reads that field, so the value matters. After the change, 10.0.0.5 and 10.0.0.6 restored together give true straight away.

The meaning of m_bisValidIP does shift, from the most recent field to both fields. Its name, type and visibility stay, so the caller's condition still compiles, and the answer it gets is the one it most plausibly wants before going on with an export. I should still check whether that caller runs one Leave handler and tests the field before running the other; even then, both handlers now give the same answer for the same contents.

Stricter flags bring one usability risk. With both addresses valid and the version at index 0, the settings now stay invalid where an address handler used to clear them, and the version error label may not be showing. So when the addresses pass and the overall flag is still set, only the version can be at fault, and I show the existing error then. Its text, font, colour and position move unchanged from the index 0 branch into a method that both callers use. An index of -1, meaning nothing is selected, is treated the same way by the address step.

The checkbox handler deserves a second look because it re-enters itself. Ticking it over an invalid server address sets Checked back to false, which runs the handler again through the else branch. Running the calculation at the end means it happens in the inner pass and once more in the outer one. Both passes read the same empty Active Directory text and reach the same result, so the repeat is harmless and I need no guard. Unticking now also raises m_IsExchangeSettingsInvalid, where today it raises only the general flag.

While the box is ticked, the server handler marks the mirrored picture invalid on a bad address but never restores it on a good one. Setting that picture both ways fixes a red mark beside an address that is in fact correct. When the box is not ticked I leave the Active Directory picture alone on leaving the server field, so a field the user has not reached yet is not flagged early by a picture, even though the overall flags correctly say the panel is incomplete.

A test should fill the three inputs in each possible order and expect the same flags every time, then break one input and repair it. It should cover index 0 with two valid addresses, expecting m_bisValidIP true, m_IsExchangeSettingsInvalid false, m_IsInvalidSettings true and the version error visible. Restored settings need three cases: equal addresses, different valid addresses and one malformed address. The checkbox should be tried over "10.0.0", ending unticked with an empty, editable field and both flags set.

@@ -4,8 +4,8 @@
  * section from a configuration node, fills the version list, and restores earlier values from
  * Settings.GeneralSettings when saved credentials exist. The event handlers then check the dotted
  * IPv4 text with a regex, switch the valid/invalid images, and write the results into static
- * fields of Settings. Those validity flags are shared by every handler, so whichever handler ran
- * last decides their value.
+ * fields of Settings. The validity flags are worked out from both addresses and the selected
+ * version together, so the order in which the panel is filled in does not matter.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +40,14 @@
         /// </summary>
         string[] f_colorCode;
         /// <summary>
-        /// Result of the most recent IP check, whichever field it came from: the server Leave
-        /// handler, the Active Directory Leave handler or the "Same as above" checkbox.
+        /// True when the server and the Active Directory address were both valid at the most recent
+        /// address check, whichever handler ran it.
         /// </summary>
         public bool m_bisValidIP;
+        /// <summary>
+        /// Dotted IPv4 text: four numbers from 0 to 255 separated by dots.
+        /// </summary>
+        private const string m_strIPv4Pattern = @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$";
         /// <summary>
         /// Creating ExceptionLogger class instance for error logging purpose.
         /// </summary>
@@ -244,15 +248,15 @@
                             {
                                 if (Settings.GeneralSettings.m_objExchangeUserCredentials != null)
                                 {
-                                    // Setting Text does not run the Leave checks, so the restored
-                                    // addresses are marked valid directly. The Active Directory
+                                    // Setting Text does not run the Leave checks, so each restored
+                                    // address is checked here. The Active Directory
                                     // field is filled first; at that point the Same box is still
                                     // unchecked, so the server TextChanged handler does not copy
                                     // anything over it.
                                     sysTxtActDirIP.Text = Settings.GeneralSettings.m_objExchangeUserCredentials.ExchangeActDirIP;
-                                    sysADIPPicBx.Image = ExportModule.Properties.Resources.valid;
+                                    sysADIPPicBx.Image = GetAddressImage(sysTxtActDirIP.Text);
                                     sysTxtServerIP.Text = Settings.GeneralSettings.m_objExchangeUserCredentials.ExchangeServerIP;
-                                    sysServerIPPicBx.Image = ExportModule.Properties.Resources.valid;
+                                    sysServerIPPicBx.Image = GetAddressImage(sysTxtServerIP.Text);
                                     // Checking the box fires its handler. That handler clears the
                                     // Active Directory text, then copies the server IP back if it
                                     // matches the IPv4 pattern; otherwise it unchecks the box
@@ -261,6 +265,9 @@
                                         sysChkBxSame.Checked = true;
                                     else
                                         sysChkBxSame.Checked = false;
+                                    // The version was selected while both addresses were still
+                                    // empty, so the flags are worked out again now.
+                                    RefreshAddressFlags();
                                     // The assignment fires sysChkSubdomain_CheckedChanged only if
                                     // the value changes, and that handler copies it into
                                     // m_boolSearchInSubdomain.
@@ -299,53 +306,73 @@
         }
         #region Methods
 
+        private static bool IsValidAddress(string address)
+        {
+            return Regex.IsMatch(address, m_strIPv4Pattern);
+        }
+
+        private static Image GetAddressImage(string address)
+        {
+            if (IsValidAddress(address))
+                return ExportModule.Properties.Resources.valid;
+            return ExportModule.Properties.Resources.Invalid;
+        }
+
+        private bool AreAddressesValid()
+        {
+            return IsValidAddress(sysTxtServerIP.Text) && IsValidAddress(sysTxtActDirIP.Text);
+        }
+
+        /// <summary>
+        /// The settings are valid only with two valid addresses and a real version. Index 0 is the
+        /// placeholder entry, and -1 means that nothing is selected.
+        /// </summary>
+        private void RefreshInvalidSettings()
+        {
+            Settings.Constant.m_IsInvalidSettings = !AreAddressesValid() || comBxExchangeVersion.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// Works out every validity flag from the current contents of the panel.
+        /// </summary>
+        private void RefreshAddressFlags()
+        {
+            m_bisValidIP = AreAddressesValid();
+            Settings.Constant.m_IsExchangeSettingsInvalid = !m_bisValidIP;
+            RefreshInvalidSettings();
+            // With both addresses valid, only the version can still be missing.
+            if (m_bisValidIP && Settings.Constant.m_IsInvalidSettings)
+                ShowServerVersionError();
+        }
+
+        private void ShowServerVersionError()
+        {
+            syslblErrorServerVersion.Text = "Invalid server version.";
+            syslblErrorServerVersion.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            syslblErrorServerVersion.ForeColor = System.Drawing.Color.Red;
+            syslblErrorServerVersion.Location = new System.Drawing.Point(450, 95);
+            syslblErrorServerVersion.Visible = true;
+        }
+
         internal void sysTxtServerIP_Leave(object sender, EventArgs e)
         {
-            m_bisValidIP = Regex.IsMatch(sysTxtServerIP.Text, @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$");
-            if (m_bisValidIP == false)
-            {
-                sysServerIPPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                // While "Same as above" is checked, the Active Directory field mirrors this one,
-                // so it is marked invalid too.
-                if (sysChkBxSame.Checked == true)
-                    sysADIPPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                // A valid result here does not clear these flags. Only the Active Directory Leave
-                // handler or checking "Same as above" clears them.
-                Settings.Constant.m_IsExchangeSettingsInvalid = true;
-                Settings.Constant.m_IsInvalidSettings = true;
-            }
-            else
-            {
-                sysServerIPPicBx.Image = ExportModule.Properties.Resources.valid;
-            }
-        }
-
-        /// <summary>
-        /// Marks the Active Directory address valid or invalid. The shared invalid flags are
-        /// cleared only when this field and the server field both match the pattern.
+            sysServerIPPicBx.Image = GetAddressImage(sysTxtServerIP.Text);
+            // While "Same as above" is checked, the Active Directory field mirrors this one, so
+            // its image follows in both directions.
+            if (sysChkBxSame.Checked)
+                sysADIPPicBx.Image = GetAddressImage(sysTxtActDirIP.Text);
+            RefreshAddressFlags();
+        }
+
+        /// <summary>
+        /// Marks the Active Directory address valid or invalid and refreshes the shared flags.
         /// </summary>
         internal void sysTxtActDirIP_Leave(object sender, EventArgs e)
         {
-            m_bisValidIP = Regex.IsMatch(sysTxtActDirIP.Text, @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$");
-
-            if (m_bisValidIP == false || !Regex.IsMatch(sysTxtActDirIP.Text, @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$"))
-            {
-                sysADIPPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                Settings.Constant.m_IsExchangeSettingsInvalid = true;
-                Settings.Constant.m_IsInvalidSettings = true;
-            }
-            else
-            {
-                sysADIPPicBx.Image = ExportModule.Properties.Resources.valid;
+            sysADIPPicBx.Image = GetAddressImage(sysTxtActDirIP.Text);
+            if (IsValidAddress(sysTxtActDirIP.Text))
                 sysLblInvalidIP.Visible = false;
-                // The server text is checked again so the flags are cleared only when both
-                // addresses are valid.
-                if (Regex.IsMatch(sysTxtServerIP.Text, @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$"))
-                {
-                    Settings.Constant.m_IsExchangeSettingsInvalid = false;
-                    Settings.Constant.m_IsInvalidSettings = false;
-                }
-            }
+            RefreshAddressFlags();
         }
 
         private void sysTxtServerIP_Enter(object sender, EventArgs e)
@@ -371,14 +398,10 @@
             sysTxtActDirIP.Text = "";
             if (sysChkBxSame.Checked)
             {
-                if (Regex.IsMatch(sysTxtServerIP.Text, @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$"))
+                if (IsValidAddress(sysTxtServerIP.Text))
                 {
                     sysTxtActDirIP.Text = sysTxtServerIP.Text;
                     sysADIPPicBx.Image = ExportModule.Properties.Resources.valid;
-                    Settings.Constant.m_IsInvalidSettings = false;
-                    if (Settings.Constant.m_IsExchangeSettingsInvalid)
-                        Settings.Constant.m_IsExchangeSettingsInvalid = false;
-                    m_bisValidIP = true;
                     // Read-only keeps the mirrored value; later edits to the server field reach it
                     // through sysTxtServerIP_TextChanged.
                     sysTxtActDirIP.ReadOnly = true;
@@ -393,28 +416,23 @@
                 // After unchecking, the field stays empty and invalid until the user types an
                 // address and leaves the box.
                 sysADIPPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                Settings.Constant.m_IsInvalidSettings = true;
                 sysTxtActDirIP.ReadOnly = false;
             }
+            RefreshAddressFlags();
 
         }
 
         /// <summary>
         /// Index 0 is treated as an invalid placeholder and shows a red error. Index 1 shows a blue
         /// note and sets ExportToExchangServer2003. Any later index hides the label and clears that
-        /// flag. Both non-zero branches clear m_IsInvalidSettings, and the IP handlers also write
-        /// that flag.
+        /// flag. m_IsInvalidSettings is then worked out from the version and both addresses, so a
+        /// real version alone does not clear it.
         /// </summary>
         private void comBxExchangeVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comBxExchangeVersion.SelectedIndex == 0)
             {
-                syslblErrorServerVersion.Text = "Invalid server version.";
-                syslblErrorServerVersion.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                syslblErrorServerVersion.ForeColor = System.Drawing.Color.Red;
-                syslblErrorServerVersion.Location = new System.Drawing.Point(450, 95);
-                syslblErrorServerVersion.Visible = true;
-                Settings.Constant.m_IsInvalidSettings = true;
+                ShowServerVersionError();
             }
             else
             {
@@ -443,8 +461,8 @@
                     syslblErrorServerVersion.Visible = false;
                     Settings.GeneralSettings.ExportToExchangServer2003 = false;
                 }
-                Settings.Constant.m_IsInvalidSettings = false;
-            }
+            }
+            RefreshInvalidSettings();
         }
 
         //checkbox changed events
